A future order event gives its pickup time only as a raw value, so each consumer has to work out how long is left and whether preparation should start. An event whose pickup time was never filled in then looks long overdue. Let consumers ask the event for the remaining time and whether pickup falls within a given lead time, with a missing pickup time never counting as due.

Today PickupTime simply hands back _pickupTime. The flag properties beside it, such as MadeCurrentDate and UpdatingFutureDateOrder, already answer a ready question, but the time does not. A consumer that wants to know whether to act has to subtract a clock value itself, choose a comparison, and remember that the field may never have been assigned. The kitchen code looks up the order from this event and branches on IsOrderBeingEdited, so it is probably the kind of place that would need this answer next.

The unassigned case is what makes the hand-written version risky. A DateTime that nobody sets is 0001-01-01 00:00, and PickupTime returns that like any real time. With a clock of 2024-05-10 17:40, a caller's own subtraction gives roughly minus two thousand years, which is below any sensible lead time, so the order looks due at once. With the new members, PickupTimeIsSet is false for that event, GetTimeUntilPickup returns null and IsPickupDue returns false. For a real pickup at 18:00 on the same day, the remaining time is 20 minutes: a 30 minute lead gives true, a 15 minute lead gives false.

I take the current time as an argument and do not read the system clock inside the event. The event is a record of something that happened and may be handled later or on another machine, so the caller should decide which clock applies, and a test can pass fixed values. I also considered subtracting the lead time from the pickup time and comparing that with now, but a very early pickup time or a very large lead would throw out of range. The difference between two DateTime values always fits in a TimeSpan, so comparing that difference with the lead is safer.

The boundary is inclusive: at 17:30 with a 30 minute lead the order is already due. After the pickup time passes, the remaining time goes negative and the order stays due for any lead of zero or more. A null remaining time compared with the lead yields false under C#'s lifted operators, which is the wanted result, though it is subtle enough to deserve a comment. DateTime subtraction ignores Kind, so mixing a UTC clock with a local pickup time would give a wrong answer without any error; I document that and do not convert, because I still have to check which kind the producers of this event use.

All three members are computed from _pickupTime and add no field, so nothing new needs to be stored, and PickupTime itself keeps returning the raw value. Tests should pin the exact boundary, one tick before it, a pickup already in the past, and an event with no pickup time, where the remaining time is null and even a very large lead must not make it due.

@@ -73,6 +73,11 @@
 		public bool MadeCurrentDate => (_options & SetFutureOrderEventOptions.MadeCurrentDate) == SetFutureOrderEventOptions.MadeCurrentDate;
 
 		public DateTime PickupTime => _pickupTime;
+
+		/// <summary>
+		/// False when no pickup time was filled in and the field still holds the DateTime default.
+		/// </summary>
+		public bool PickupTimeIsSet => _pickupTime != default(DateTime);
 
 		public bool UpdatingFutureDateOrder => (_options & SetFutureOrderEventOptions.UpdatingFutureDateOrder) == SetFutureOrderEventOptions.UpdatingFutureDateOrder;
 
@@ -115,6 +120,30 @@
 			{
 				_options |= SetFutureOrderEventOptions.FutureDate;
 			}
+		}
+
+		/// <summary>
+		/// Returns the time left from now until pickup, or null when no pickup time is set. The
+		/// result is negative once the pickup time has passed. The subtraction ignores
+		/// DateTime.Kind, so now must be on the same clock as PickupTime.
+		/// </summary>
+		public TimeSpan? GetTimeUntilPickup(DateTime now)
+		{
+			if (!PickupTimeIsSet)
+			{
+				return null;
+			}
+			return _pickupTime - now;
+		}
+
+		/// <summary>
+		/// Tells whether pickup is no further away than leadTime. With a pickup time of 18:00 and a
+		/// lead time of 30 minutes, the result is true from 17:30 on.
+		/// </summary>
+		public bool IsPickupDue(DateTime now, TimeSpan leadTime)
+		{
+			// Without a pickup time the left side is null, and the comparison is then false.
+			return GetTimeUntilPickup(now) <= leadTime;
 		}
 
 		/// <summary>
